Keyboard shortcuts configured for a dialog fail silently. A misspelled key name in a VkKey is swallowed, a binding with too many keys never fires, and a missing workspace or Lua tool set drops the key without a word. Whoever maintains the layout can't tell why a shortcut is dead. Write a warning to the standard trace output for each such problem, once per dialog rather than on every key press. With the trace switch `DialogKey` set to Verbose, also report shortcuts that match. Never record keys that match no shortcut, and leave shortcut behaviour unchanged.

The need comes from the way `ProcessDialogKey` treats bad configuration: it carries on and tells nobody. When `Enum.Parse` rejects a key name, the bare `catch` holds only a comment saying the name is ignored. When `LuaTools` is null, the `Onclick` script is simply not executed. When the system data handler or the dialog workspace is missing, the method returns false. Each of these may be a reasonable fallback, but from the keyboard they all look the same: nothing happens.

The swallowed key name is the worst case, because it can change what a binding means. Take a VkKey of "Ctrl+F5", presumably cut at the plus sign into two names. "Ctrl" is not a member of `Keys` (the member is `Control`), so the parse throws and the name is dropped. "F5" parses, `vkKeyList` holds one entry, and the single-key comparison applies. Today plain F5 triggers the action and Ctrl+F5 does not, with no trace of why.

With the new lines the same input still fires on plain F5, because I am not changing what a binding does. What changes is that the first key press reaching this item writes a warning that 'Ctrl' in VkKey 'Ctrl+F5' is not a key name and is left out of the binding. That sentence is enough to lead someone to the right spelling. Quietly accepting "Ctrl" as an alias would be a feature, and it would alter layouts that people may already be using as they are.

A second silent case is the number of keys. The comparison knows only a count of 1 and a count of 2. For "Control+Shift+F5" all three names parse, the count is 3, neither branch applies and `bResult` stays false for every key. A binding that is only "NumLock" or only misspelled names ends with a count of 0 and is just as dead. I report both with one check for zero or more than two usable keys, and the message gives the count.

For output I use `System.Diagnostics.Trace`, which is in the framework and needs no new reference. The program probably has some log of its own, but nothing in the code I am working on calls one, and guessing at its interface would be wrong. Trace output goes to a debugger or to whatever listener the application configures. The calls depend on the TRACE symbol, which C# projects normally define in both Debug and Release; that is worth checking in the project settings.

Volume matters, because this method runs again and again while somebody types. A faulty binding is examined on every pass, so an unguarded warning would fill the log with one sentence. I therefore keep a dictionary per form, keyed by the message text, and write each text only the first time. The set stays small, since the texts are built from configured strings, the workspace ID and a count. Because the memory belongs to the form instance, opening the dialog again reports the problem again, which suits someone who is correcting a layout and retrying.

Matches are a different sort of information. They are useful while investigating and noise the rest of the time, so they go behind a `TraceSwitch` named `DialogKey` whose default level is Warning. Setting it to Verbose in the application configuration adds the match lines, and setting it to Off silences the warnings too. A `TraceSwitch` already works that way, so I need no setting of my own and leave the program's existing configuration alone.

There is one thing I deliberately do not log: a key press that matches nothing. It would be tempting to write `keyData` at the top of the method, but users type into these dialogs, and a diagnostic log should not become a record of what they typed. So every verbose line sits behind a successful comparison, and what it prints is the configured `VkKey`, not the raw key data.

That rule affects the NumLock check. At present it runs before the comparison, so at that point the code does not yet know whether the pressed key concerns this binding. A message there would appear for every key while NumLock is off. I move the check behind the comparison and run it only when `bResult` is true. The outcome is the same: a binding that does not match does nothing either way, and a matching one with NumLock off still reaches `continue`. `GetKeyState` only reads the key state, so asking later, and less often, has no side effect.

As an example, take a binding of NumLock with F5, NumLock off, and the user pressing F5. Today `isNumLock` is false and the loop continues without a sign. Afterwards the comparison succeeds first, the NumLock test fails, and at Verbose the trace says the binding matched but was skipped because NumLock is off. If the user presses F6 instead, there is no line about this binding at all.

Once a binding has matched, two more dead ends deserve a warning. If `Onclick` has text but `LuaTools` is null, the script is lost, so an `else` branch now reports it. And if `ActionName` falls into the `default` case while `Onclick` is empty, the key was recognised and still has no effect. I warn only for that combination: an action name other than CLOSE beside a working script is probably normal, and the verbose match line shows the name anyway.

The two guards at the top get a warning each with their returns untouched. The first still returns false, and the second still hands the key to the base class when `AllFormSubInfoDic` has no entry for the workspace ID. The first message names both possible causes together, since the condition does not separate them and evaluating the calls again just for a finer text is not worth it. The tab and event shortcuts get a verbose line each, so all three sorts of binding can be followed. Dialogs are constructed from many places, including grids, buttons and the Lua tools, and the constructor and `TheStrategyRunMode` are not touched.

There is a small cost: the text of a warning is formatted before the helper finds it has already been written. That happens only for faulty bindings, a missing workspace or missing `LuaTools`, at the pace of a human typing, and it keeps the call sites to one line. Matched shortcuts likewise format their line even when Verbose is off, which is negligible beside running a script or opening a dialog.

A test should attach a `TraceListener` and pin down a few things: 'Ctrl+F5' yields its warning once over several key presses and still fires on F5; three valid keys yield the count warning and never fire; and an unbound key writes nothing about the key itself even at Verbose. It should also confirm that a NumLock binding runs with NumLock on and is skipped with it off. The method is protected and needs a live workspace, so this probably takes a small derived form or a manual check against a sample layout.

@@ -97,6 +97,43 @@
 
         System.Drawing.Size firstLoadSize;
 
+        /// <summary>
+        /// 对话框快捷键的诊断开关，可在应用程序配置文件中设置。
+        /// 默认只输出警告，设置为Verbose时还会输出匹配到的快捷键。
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSwitch m_DialogKeySwitch = new System.Diagnostics.TraceSwitch("DialogKey", "Key bindings of DialogMainForm", "Warning");
+
+        /// <summary>
+        /// 本窗体已经输出过的警告，避免每次按键都重复输出。
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, bool> m_ReportedKeyWarnings = new System.Collections.Generic.Dictionary<string, bool>();
+
+        /// <summary>
+        /// 输出匹配到的快捷键信息。未匹配的按键不要输出，以免记录用户输入的内容。
+        /// </summary>
+        /// <param name="message">诊断信息</param>
+        private void TraceDialogKey(string message)
+        {
+            if (m_DialogKeySwitch.TraceVerbose)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("[DialogKey] {0}: {1}", Guid, message));
+            }
+        }
+
+        /// <summary>
+        /// 输出快捷键的警告，相同的内容每个窗体只输出一次。
+        /// </summary>
+        /// <param name="message">警告信息</param>
+        private void WarnDialogKeyOnce(string message)
+        {
+            if (!m_DialogKeySwitch.TraceWarning || m_ReportedKeyWarnings.ContainsKey(message))
+            {
+                return;
+            }
+            m_ReportedKeyWarnings.Add(message, true);
+            System.Diagnostics.Trace.TraceWarning("[DialogKey] {0}: {1}", Guid, message);
+        }
+
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         public static extern short GetKeyState(int keyCode);
@@ -105,11 +142,13 @@
         {
             if (null == GetSystemDataHandler(Guid) || null == GetDialogWorkSpace(Guid))
             {
+                WarnDialogKeyOnce("the system data handler or the dialog workspace is missing, shortcuts are not processed");
                 return false;
             }
 
             if (!GetDialogWorkSpace(Guid).AllFormSubInfoDic.ContainsKey(GetWorkSpaceID))
             {
+                WarnDialogKeyOnce(string.Format("no form info for workspace '{0}', shortcuts are not processed", GetWorkSpaceID));
                 return base.ProcessDialogKey(keyData);
             }
             StrategyMonitor.SMGui.FormSubInfo formSubInfo = GetDialogWorkSpace(Guid).AllFormSubInfoDic[GetWorkSpaceID];
@@ -124,6 +163,7 @@
                         {
                             if (tab.VkKey == keyData.ToString())
                             {
+                                TraceDialogKey(string.Format("VkKey '{0}' selects a tab of '{1}'", tab.VkKey, dtsTabControl.Name));
                                 tab.SelectTab();
                                 dtsTabControl.ShowTab();
                             }
@@ -157,41 +197,55 @@
                                 }
                                 catch
                                 {
-                                    //不能解析成Keys类型，忽略
+                                    //不能解析成Keys类型，忽略该键，但输出一次警告
+                                    WarnDialogKeyOnce(string.Format("'{0}' in VkKey '{1}' is not a key name and is left out of the binding", key, item.VkKey));
                                 }
                             }
                         }
 
-                        if (numLock)
+                        //下面只比较一个键或两个键的组合，其他数量永远不会匹配
+                        if (vkKeyList.Count == 0 || vkKeyList.Count > 2)
+                        {
+                            WarnDialogKeyOnce(string.Format("VkKey '{0}' has {1} usable keys, only 1 or 2 can be matched, the binding never fires", item.VkKey, vkKeyList.Count));
+                        }
+
+                        bool bResult = false;
+                        if (vkKeyList.Count == 1)
+                        {
+                            if (keyData == vkKeyList[0])
+                            {
+                                bResult = true;
+                            }
+                        }
+                        else if (vkKeyList.Count == 2 && keyData == (vkKeyList[0] | vkKeyList[1]))
+                        {
+                            bResult = true;
+                        }
+
+                        //按键匹配之后才检查NumLock，这样只会对配置过的按键输出诊断信息
+                        if (bResult && numLock)
                         {
                             bool isNumLock = (GetKeyState((int)System.Windows.Forms.Keys.NumLock) & 0xffff) != 0;
                             if (!isNumLock)
                             {
+                                TraceDialogKey(string.Format("VkKey '{0}' matched but is skipped because NumLock is off", item.VkKey));
                                 continue;
                             }
                         }
 
-                        bool bResult = false;
-                        if (vkKeyList.Count == 1)
-                        {
-                            if (keyData == vkKeyList[0])
-                            {
-                                bResult = true;
-                            }
-                        }
-                        else if (vkKeyList.Count == 2 && keyData == (vkKeyList[0] | vkKeyList[1]))
-                        {
-                            bResult = true;
-                        }
-
                         if (bResult)
                         {
+                            TraceDialogKey(string.Format("VkKey '{0}' matched, ActionName '{1}', Onclick '{2}'", item.VkKey, item.ActionName, item.Onclick));
                             if (item.Onclick != null && item.Onclick.Length > 0)
                             {
                                 if (null != GetDialogWorkSpace(Guid).LuaTools)
                                 {
                                     GetDialogWorkSpace(Guid).LuaTools.Execute(item.Onclick, null);
                                 }
+                                else
+                                {
+                                    WarnDialogKeyOnce(string.Format("LuaTools is missing, Onclick '{0}' of VkKey '{1}' is not executed", item.Onclick, item.VkKey));
+                                }
                             }
                             switch (item.ActionName.ToUpper())
                             {
@@ -199,6 +253,10 @@
                                     this.Close();
                                     break;
                                 default:
+                                    if (item.Onclick == null || item.Onclick.Length == 0)
+                                    {
+                                        WarnDialogKeyOnce(string.Format("VkKey '{0}' has no Onclick and its ActionName '{1}' is not handled, the key has no effect", item.VkKey, item.ActionName));
+                                    }
                                     break;
                             }
                         }
@@ -218,6 +276,7 @@
                         StrategyMonitor.SMGui.CustomerControls.EventDialog eventDialog = new StrategyMonitor.SMGui.CustomerControls.EventDialog("InEvent." + ctom.Name, new System.Collections.Generic.Dictionary<string, string>(), Guid);
                         GetDialogWorkSpace(Guid).AddLuaDealWithForm("InEvent." + ctom.Name, eventDialog);
 
+                        TraceDialogKey(string.Format("VkKey '{0}' opens the dialog of event 'InEvent.{1}'", ctom.VkKey, ctom.Name));
                         eventDialog.Show(this);
                     }
                 }
